Updating a CV skill always copies the Created value from the object passed in, along with every other field. Callers such as an edit form usually know the skill's id, name, level and CV, but not when the skill was first created. When they pass an object whose Created was never filled in, the stored creation date is silently overwritten. Callers need a way to update a skill while keeping its stored creation date, either for one call or for the whole service. Existing callers must keep today's behaviour unless they opt in.

Today Update loads the stored CVSkill by the argument's SkillId into tmpLoc. It then copies six properties from the argument onto it, Created among them, and hands tmpLoc to the repository. The comment above those assignments says this plainly: Created is overwritten from the argument like every other listed field. Insert copies the same six properties into a fresh entity. For a new row, taking Created from the caller is reasonable. For an update it is a trap. A caller that edits a skill rarely carries the original creation time around, and whatever sits in its object's Created replaces the stored one.

The cause is simply that Update has no notion of which fields are the caller's to change. It treats the argument as a full replacement of all six properties. SkillId is harmless, because it is the key that was just used for the lookup. CVId, LastUpdated, SkillLevelId and SkillName are exactly what an edit is meant to change. Created is the one field that describes the row's history rather than its content. That makes it the natural candidate for an opt-out.

I want two ways to opt in. The first is per call, so a single edit path can keep the date without affecting anything else. That becomes an overload of Update taking the entity and a bool. The second is a service-wide setting, so an application that never wants Created rewritten on update can turn it on once. That becomes a public property on the base class, defaulting to false. The existing one-argument Update stays on the interface and simply forwards to the overload, passing the property. With the property left at false, the forwarded call copies Created exactly as today. CVSkillService derives from this base, and every other caller goes through ICVSkillService, so all of them get identical behaviour until someone sets the flag.

There are alternatives the code itself suggests. One is to drop the Created assignment from Update altogether. That would quietly change what existing callers get, and some may rely on correcting a wrong Created through Update, so I do not take it. Another is to keep Created when the argument's value looks unset. That depends on the property's type and on guessing what unset means, and I would rather not infer intent from a sentinel. An explicit bool is clearer and cheap.

The overload keeps the same loading and assignment sequence as today. Only the Created line is wrapped in a check of preserveCreated. The first assignment after the lookup is still SkillId. A missing skill therefore still throws at the same point, and the comment can keep saying so. I update that comment's second sentence, because "overwritten like every other listed field" is no longer always true. I also extend the header comment at the top, which describes what Update and Delete do, so it mentions that Update can keep the stored Created value.

One subtlety concerns derived classes. The one-argument Update remains virtual, so an override of it still intercepts interface calls. However, a caller that invokes the new two-argument overload directly bypasses such an override. That is inherent to adding an overload. I make the overload virtual too, so a derived class can hook it if needed. Nothing in the program overrides Update today as far as I know, but that probably still has to be checked. Delete, Insert and the lookups do not touch Created on an existing row, so they stay as they are.

For an example, take a stored skill with SkillId 7 and Created of 5 January 2020. A caller sends SkillId 7, SkillName "C#" and a new level, with Created left at its default. Under the present lines the stored row ends up with the default Created and the new name and level. Under the new lines, with the property still false and the one-argument Update used, the result is identical. With the property set to true, or with Update called with preserveCreated true, the row gets the new name and level and keeps 5 January 2020. LastUpdated is still copied from the argument in every case.

A second case is a caller that deliberately fixes a wrong creation date by passing a corrected Created. With the defaults it keeps working. Only a caller that opts in loses the ability to change Created through Update, which is the point of opting in.

Tests should pin down three things. With the property at its default, Update(cVSkill) writes the argument's Created to the repository, which matches current behaviour. With the property set to true, Update(cVSkill) keeps the stored Created and still copies the other five fields. Update(cVSkill, true) keeps the stored Created even when the property is false. A repository double that records the entity passed to Update, and returns a prepared entity from GetById, is enough to check all three.

@@ -1,8 +1,9 @@
 /*
  * Handles CV skill entries through one repository keyed by SkillId. Reads, Find and the lookups by
  * CV or skill level pass through unchanged. Insert copies six properties into a new entity. Update
- * and Delete reload the stored entity by SkillId before acting on it. The single repository field
- * is shared by all members.
+ * and Delete reload the stored entity by SkillId before acting on it. Update can keep the stored
+ * Created value instead of the argument's, either per call or through a service-wide setting.
+ * The single repository field is shared by all members.
  */
 namespace CVBuilder.Service
 {
@@ -16,6 +17,11 @@
         /// protected field.
         /// </summary>
         protected CVBuilder.DataAccess.ICVSkillRepository cVSkillRepository = new CVBuilder.DataAccess.CVSkillRepository();
+        /// <summary>
+        /// When true, Update keeps the Created value already stored for the skill instead of
+        /// copying it from the argument. Defaults to false, which copies Created as before.
+        /// </summary>
+        public virtual bool PreserveCreatedOnUpdate { get; set; }
         #region ICVSkillService Members
         public virtual List<CVBuilder.Entities.CVSkill> GetAll() 
         {
@@ -44,11 +50,23 @@
         }
         public virtual void Update(CVBuilder.Entities.CVSkill cVSkill)
         {
+			// Keeps or overwrites Created according to PreserveCreatedOnUpdate.
+			Update(cVSkill, PreserveCreatedOnUpdate);
+        }
+        /// <summary>
+        /// Updates the stored skill with the same SkillId. When preserveCreated is true the stored
+        /// Created value is kept and the argument's Created is ignored.
+        /// </summary>
+        public virtual void Update(CVBuilder.Entities.CVSkill cVSkill, bool preserveCreated)
+        {
 			// Requires an existing skill for SkillId, because a null result throws at the first
-			// assignment. Created is overwritten from the argument like every other listed field.
+			// assignment. Created is copied from the argument only when preserveCreated is false.
 			CVBuilder.Entities.CVSkill tmpLoc = cVSkillRepository.GetById(cVSkill.SkillId);
             tmpLoc.SkillId  = cVSkill.SkillId;
-            tmpLoc.Created  = cVSkill.Created;
+            if (!preserveCreated)
+            {
+                tmpLoc.Created  = cVSkill.Created;
+            }
             tmpLoc.CVId  = cVSkill.CVId;
             tmpLoc.LastUpdated  = cVSkill.LastUpdated;
             tmpLoc.SkillLevelId  = cVSkill.SkillLevelId;
